The settings editor tests do their work inside a modal window, through an action that is also expected to close that window. If a check or a lookup in the action throws, or the action returns without closing the window, nothing closes it and the test run can block there instead of failing. Make such a test fail promptly: the action's own exception should reach the test unchanged, an action that leaves the window open should count as a failure, and the root task should not stay running afterwards. Cover both cases with tests.

EditSettings starts a timer, calls TaskManager.StartModalTask and relies on the tick handler to find the window and run the action in it. According to the comment above StartModalTask, that call blocks until the window closes. The only thing that closes the window is the action, by setting DialogResult. So the whole helper depends on the action getting as far as that assignment.

The tick handler gives no protection against an action that does not get there. It calls timer.Stop() and then action(openForm, task), with nothing around the call. If the action throws, DialogResult keeps the value None, and the timer is already stopped, so no later tick tries again. With the default Windows Forms handling, an exception from a timer tick goes to the thread exception handler of the message loop and not to the code that called StartModalTask. The window stays up and the test method never gets control back.

Take an action that throws an InvalidOperationException before it sets DialogResult. Under the present lines the exception leaves the tick handler, DialogResult is still None, and StartModalTask goes on waiting, so neither timer.Dispose() nor return result is reached. Under the new lines RunAction catches the exception, sets DialogResult to Cancel and returns the exception. The modal call then ends, and EditSettings throws the same exception object to the test.

The second example is an action with an empty body. It throws nothing, yet the outcome today is the same: DialogResult is None after the action returns, the timer is stopped, and the window waits for a user who is not there. With the change, RunAction sees None after the call, creates an InvalidOperationException with the message "The action has left the settings window open." and cancels the window in the same way. An action that sets OK or Cancel leaves a value other than None, so it passes through as it does now.

I choose Cancel as the closing result because a failed action must not save anything. The file's opening comment says that OK saves the user settings and that Cancel restores values changed during editing. A test that fails halfway through an edit should therefore leave the in-memory settings as it found them, and Cancel is the path that is meant to do that. It also overrides an OK that the action sets just before it throws.

A time limit on the helper is the obvious alternative, but it suits this problem less well. A limit would have to be long enough for a slow machine, would delay every failure by that amount, and would report that time ran out instead of what went wrong. Catching at the point where the action runs gives the real exception at once. The case in which no TaskForm ever appears is a different one, and I leave it alone, because there is then no window that the helper could close.

The exception has to be thrown again outside the tick, after StartModalTask has returned, since only there does it travel up the stack to the test. A plain throw of the stored variable would reset the stack trace and hide the line in the action that failed. ExceptionDispatchInfo.Capture(failure).Throw() keeps that trace and throws the same object. I write its namespace out in full, because it is used in this one place only.

Once the failure reaches the test, another gap opens. The tests call root.Cancel() as their last statement, and an exception from EditSettings skips it. The root task would then probably remain active while the next test starts its own. For that reason EditSettings takes the root task as a parameter and cancels it before it throws. Wrapping each test body in try and finally would also work, but it would put the same scaffolding into every test that opens the editor, whereas the helper already knows when its action has failed.

The loop over Application.OpenForms needs one small adjustment. Today it continues after the action has run, so a second open TaskForm would get the action as well, although the comment there says that the action runs once. With a stored failure this would matter more, because a later successful run would overwrite the failure with null. Returning from the handler right after the action keeps the first outcome and makes the comment hold for several open windows too.

EditSettings is private, so only the tests in this class have to pass the extra argument, and they hand over the root they already hold. Other test classes, such as DialogTests and OrderTests, call TaskFlowTests.StartRootTask() without arguments and use the RootTask it returns. I leave that method and its signature alone, so those callers are not affected.

One new test should pin down the throwing case. Its action flips the cbxAskBeforeClose check box, pushes the page into the model with ForsePageToModel, and then throws an exception that the test created beforehand. Assert.Same proves that this very object arrives, which rules out a wrapper or some other InvalidOperationException. The AskBeforeClose check afterwards proves that the window really was cancelled and the changed value put back. If AskBeforeClose is true before the test, for example, the action makes it false in memory and the test expects true again at the end.

A second test passes an empty action and compares the message text, because the exception type alone would not tell this failure from an unrelated InvalidOperationException. Neither new test calls root.Cancel() itself, since the helper has done so by then, and a second Cancel on a finished root task might not be harmless. The class comment and the summary of EditSettings also have to describe the failure path, because both now speak only of an action that closes the window properly.

@@ -3,8 +3,10 @@
  * constructor sets up FeatureSet and LocationUtils once and tolerates setup done earlier by
  * another class. StartRootTask starts the root task that other EditFlow tests also use.
  * EditSettings polls for the task's window on a timer and hands it to a test action, which closes
- * it by setting DialogResult. The tests check that OK saves the user settings and that Cancel
- * restores values changed during editing.
+ * it by setting DialogResult. If the action throws or leaves the window open, EditSettings cancels
+ * the window and the root task and throws the failure to the test. The tests check that OK saves
+ * the user settings, that Cancel restores values changed during editing and that a failing action
+ * cannot block the test.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,13 @@
 
 		/// <summary>
 		/// Runs the settings editor as the website editor does (a modal task under the active task)
-		/// and, once its window is up, lets the action work in it.
+		/// and, once its window is up, lets the action work in it. When the action fails, the root
+		/// task is cancelled and the failure is thrown from here.
 		/// </summary>
-		private static TaskResult EditSettings(DialogAction action)
+		private static TaskResult EditSettings(RootTask root, DialogAction action)
 		{
 			ApplicationSettingsEditorTask task = new ApplicationSettingsEditorTask();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
@@ -76,7 +80,8 @@
 						// Stopping first makes the action run once, even if later ticks arrive
 						// while it works.
 						timer.Stop();
-						action(openForm, task);
+						failure = RunAction(action, openForm, task);
+						return;
 					}
 				}
 			};
@@ -85,7 +90,40 @@
 			// settings object is passed as the task's model.
 			TaskResult result = TaskManager.StartModalTask(task, SettingsUtils.UserSettings);
 			timer.Dispose();
+			if (failure != null)
+			{
+				// The test does not get as far as its own Cancel.
+				root.Cancel();
+				// Keeps the stack trace of the line that failed in the action.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the action and returns its failure, or null. A failed action, or one that leaves
+		/// the window open, gets the window cancelled so that the modal task can end.
+		/// </summary>
+		private static Exception RunAction(DialogAction action, Form form, ApplicationSettingsEditorTask task)
+		{
+			Exception failure = null;
+			try
+			{
+				action(form, task);
+				if (form.DialogResult == DialogResult.None)
+				{
+					failure = new InvalidOperationException("The action has left the settings window open.");
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			if (failure != null)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+			return failure;
 		}
 
 		[Fact]
@@ -96,7 +134,7 @@
 			string title = null;
 			System.Drawing.Size size = System.Drawing.Size.Empty;
 
-			Assert.Equal(TaskResult.Finished, EditSettings(delegate(Form form, ApplicationSettingsEditorTask task)
+			Assert.Equal(TaskResult.Finished, EditSettings(root, delegate(Form form, ApplicationSettingsEditorTask task)
 			{
 				title = form.Text;
 				size = form.ClientSize;
@@ -118,7 +156,7 @@
 			RootTask root = StartRootTask();
 			bool askBeforeClose = SettingsUtils.UserSettings.AskBeforeClose;
 
-			Assert.Equal(TaskResult.Canceled, EditSettings(delegate(Form form, ApplicationSettingsEditorTask task)
+			Assert.Equal(TaskResult.Canceled, EditSettings(root, delegate(Form form, ApplicationSettingsEditorTask task)
 			{
 				((UICheckBox)form.Controls.Find("cbxAskBeforeClose", true)[0]).Checked = !askBeforeClose;
 				// Pushes the page into the model, so the in-memory setting changes before Cancel
@@ -132,5 +170,38 @@
 			Assert.Equal(askBeforeClose, SettingsUtils.UserSettings.AskBeforeClose);
 			root.Cancel();
 		}
+
+		[Fact]
+		public void FailureInTheSettingsEditorReachesTheTestAndRollsTheChangesBack()
+		{
+			RootTask root = StartRootTask();
+			bool askBeforeClose = SettingsUtils.UserSettings.AskBeforeClose;
+			InvalidOperationException failure = new InvalidOperationException("check failed");
+
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(delegate
+			{
+				EditSettings(root, delegate(Form form, ApplicationSettingsEditorTask task)
+				{
+					((UICheckBox)form.Controls.Find("cbxAskBeforeClose", true)[0]).Checked = !askBeforeClose;
+					task.ForsePageToModel();
+					throw failure;
+				});
+			}));
+
+			Assert.Equal(askBeforeClose, SettingsUtils.UserSettings.AskBeforeClose);
+		}
+
+		[Fact]
+		public void SettingsEditorLeftOpenByTheActionIsAFailure()
+		{
+			RootTask root = StartRootTask();
+
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+			{
+				EditSettings(root, delegate { });
+			});
+
+			Assert.Equal("The action has left the settings window open.", failure.Message);
+		}
 	}
 }
